The creation and title-screen tests pin down less than they seem to. The name rule says 3 to 24 characters, but only a one-letter name is tried, so nothing guards the upper limit or the exact edges. The locked class is checked only from the refused side; nothing shows that a listed race may actually take it. Deleting a hero checks that its file is gone, but not that the other hero's list entry and save survive. Continuing is checked for Bera's scene, but not for a levelled hero keeping its level. These cases should be covered.

Today the title test saves a level-3 Alrik through `Client.Saved(level: 3)` and adds a level-1 Bera in scene Ashvale. It deletes Alrik, continues Bera and checks six things: that both heroes are listed on the first screen, that Alrik is gone from the second screen, that Bera shows up in the world, that `alrik.json` is gone, and that Bera's stored scene is still Ashvale. Nothing checks that the delete removed only Alrik. If deleting wiped the whole saves folder or cleared the list, the test would still pass, because Bera is loaded again through the store only at the end. I want the second screen to still list "Bera – Stufe 1" and `saves/bera.json` to still exist right after the delete.

Continuing is shown only for Bera, who is level 1. That leaves a gap: a continue that rebuilds the hero from scratch would still show "Bera  St. 1" and pass. So I add a small test of its own. It continues the level-3 Alrik that `Client.Saved` creates and expects "Alrik  St. 3" in the world. It also checks that continuing leaves `alrik.json` in place, which is the opposite of the delete case.

The name rule reads "Der Name muss 3 bis 24 Zeichen lang sein.", but only the name "x" is tried. An off-by-one at either end, such as `<= 24` written as `< 24` or a lower bound of 2, would go unnoticed. A new test runs the creation screen twice. The first run types "Abcdefghijklmnopqrstuvwxy", which is 25 letters from A to y. It expects the length message on screen 0 and the "? no active button: Charakter erschaffen" line in the output. Then it types "Abcdefghijklmnopqrstuvwx", which is 24 letters, clicks again, and expects the HUD line "Abcdefghijklmnopqrstuvwx  St. 1" on screen 1. The second run does the same with "Ab" (refused) and "Ari" (accepted, "Ari  St. 1"). This relies on a later `type` probably replacing the draft name rather than adding to it. The existing name check works the same way, where "x" followed by "Lyra" ends up as Lyra.

Under the current rule, "Abcdefghijklmnopqrstuvwxy" has 25 characters, so the create button stays inactive and the click produces the `? ` line. "Abcdefghijklmnopqrstuvwx" has 24 characters, so the hero is saved and the run enters the world. If the bound were written exclusively, the 24-letter run would never reach the world and screen 1 would not hold the HUD line. The test would then fail with a clear message instead of passing quietly.

I do not use `Client.Load` or the store key for these long names. I cannot be sure how the key is derived beyond the lowercase "lyra" for "Lyra", and the HUD line is enough to show the hero was created and entered the world.

The locked-class test shows that a Kharrum cannot take Schattenklinge and that the draft stays bladesmaster. The screen line itself names Elyr among the allowed races, yet nothing checks that the lock really opens for them. A lock that refused every race would pass the test as it stands. So the same method gets a second run with Elyr. It expects no "Gesperrt: Schattenklinge" line on the screen, and it expects the stored class of "lyra" not to be bladesmaster. I avoid spelling out the class id of Schattenklinge. The only id I can rely on here is the default bladesmaster, and "not the default" is exactly what proves the choice was taken.

I reuse `r` in that method by assigning it again, as the preset test already does. This keeps the second run close to the first, so it reads as the allowed counterpart of the refusal.

No production code changes. All calls are ones the tests already make in the same way: `PlayerRun.Run`, `PlayerRun.RunIn`, `Client.Saved`, `Client.Screen`, `Client.Store(...).Load`, `File.Exists` with `Path.Combine`, and the `r.Output` and `r.DataDir` members. No existing assertion is weakened. Every added check only narrows what counts as correct behaviour.

@@ -18,10 +18,24 @@
         Assert.Contains("Alrik – Stufe 3", Client.Screen(r, 0));
         Assert.Contains("Bera – Stufe 1", Client.Screen(r, 0));
         Assert.DoesNotContain("Alrik", Client.Screen(r, 1));
+        // Only the deleted hero leaves the list; Bera is still offered after the delete.
+        Assert.Contains("Bera – Stufe 1", Client.Screen(r, 1));
         Assert.Contains("Bera  St. 1", Client.Screen(r, 2));
         // Deleting a hero also removes its save file, not only its entry in the list.
         Assert.False(File.Exists(Path.Combine(dir, "saves", "alrik.json")));
+        Assert.True(File.Exists(Path.Combine(dir, "saves", "bera.json")));
         Assert.Equal("Ashvale", Client.Store(dir).Load("bera").Scene);
+    }
+
+    [Fact]
+    public void Title_ContinueKeepsLevelAndSave()
+    {
+        var dir = Client.Saved(level: 3);
+        var r = PlayerRun.RunIn(dir, [], "click Fortsetzen: Alrik", "hold w 1", "screen");
+        // A continued hero enters the world with its saved level, not as a fresh level-1 hero.
+        Assert.Contains("Alrik  St. 3", Client.Screen(r, 0));
+        // Continuing, unlike deleting, leaves the save file in place.
+        Assert.True(File.Exists(Path.Combine(dir, "saves", "alrik.json")));
     }
 
     [Fact]
@@ -45,6 +59,23 @@
     }
 
     [Fact]
+    public void Creation_NameLengthBounds()
+    {
+        // 25 letters are one too many; 24 letters are the longest name that is accepted.
+        var r = PlayerRun.Run([], "click Neuer Charakter", "type Abcdefghijklmnopqrstuvwxy", "screen", "click Charakter erschaffen",
+            "type Abcdefghijklmnopqrstuvwx", "click Charakter erschaffen", "screen");
+        Assert.Contains("Der Name muss 3 bis 24 Zeichen lang sein.", Client.Screen(r, 0));
+        Assert.Contains("? no active button: Charakter erschaffen", r.Output);
+        Assert.Contains("Abcdefghijklmnopqrstuvwx  St. 1", Client.Screen(r, 1));
+        // Two letters are refused, three are enough.
+        r = PlayerRun.Run([], "click Neuer Charakter", "type Ab", "screen", "click Charakter erschaffen",
+            "type Ari", "click Charakter erschaffen", "screen");
+        Assert.Contains("Der Name muss 3 bis 24 Zeichen lang sein.", Client.Screen(r, 0));
+        Assert.Contains("? no active button: Charakter erschaffen", r.Output);
+        Assert.Contains("Ari  St. 1", Client.Screen(r, 1));
+    }
+
+    [Fact]
     public void Creation_LockedClassIsRefused()
     {
         var r = PlayerRun.Run([], "click Neuer Charakter", "click Kharrum", "click Schattenklinge", "screen", "type Borin", "click Charakter erschaffen");
@@ -53,6 +84,11 @@
         // The refused click leaves the draft's default class, so the hero is saved as a
         // bladesmaster.
         Assert.Equal("bladesmaster", Client.Store(r.DataDir).Load("borin").Sheet.Class.Id);
+        // Elyr is among the listed races, so the same class is open to an Elyr hero and replaces
+        // the default.
+        r = PlayerRun.Run([], "click Neuer Charakter", "click Elyr", "click Schattenklinge", "screen", "type Lyra", "click Charakter erschaffen");
+        Assert.DoesNotContain("Gesperrt: Schattenklinge", Client.Screen(r, 0));
+        Assert.NotEqual("bladesmaster", Client.Store(r.DataDir).Load("lyra").Sheet.Class.Id);
     }
 
     [Fact]
